The account tests check profit conversion only for a winning trade closed whole, and stop-out only for an account already short of margin. Several cases have no coverage. A losing trade should take its converted loss off the equity and the balance. A trade closed in part should move only the closed share of its profit into the balance, while the rest stays open against the free margin. Stop-out should stop as soon as the shortfall is covered and should leave a covered account untouched. These are the paper broker's core account sums, so a regression in any of them would go unnoticed today.

The fixture's first test pins one path through the account arithmetic. It buys 2 of a EUR stock at an ask of 10, sets the bid to 12 and checks equity and free margin against a EUR to USD rate of 1.5. It then sells both contracts and checks that the balance ends 6 USD higher. Everything in it goes upward and it closes in one go. Nothing checks the sign of the conversion when the trade loses. Nothing checks whether a partial close splits profit correctly between balance and open profit. After the close, nothing even checks that the position has gone and that the equity has collapsed onto the balance.

The stop-out test has a similar gap. It shows two forex longs being cut, with one contract of NZD/USD counted as 100 of margin and 5 contracts left. It checks which position survives and which messages appear. It never checks that the cut stopped exactly where the shortfall ended. A stop-out that over-cuts would leave the same single position only if it happened to cut a different count. The test would catch some of those cases through `left.MP`, but not an account left with free margin still negative through some other miscount. Nor is there any case where `StopOut` is called on an account that needs nothing done. That matters because a stop-out acting on a healthy account closes a customer's positions for no reason.

I want to close these gaps without touching what the existing tests assert. So I will add checks and cases and loosen nothing. Every new number has to follow from arithmetic the file already relies on: the 1.5 rate, the stock margin being the whole value, and the forex margin at 0.5 of the value with a big point value of 100.

For the losing trade I mirror the first test with the bid at 8 instead of 12. Long 2 at 10 gives 2 × (8 − 10) = −4 EUR open, which at 1.5 is −6 USD, so the equity should read 1000000 − 6. The first test's comment speaks of 20 EUR vested while the bid sits at 12. That suggests the margin rests on the entry value rather than the current bid, so I expect the free margin to be 1000000 − 6 − 30, not a figure based on 16 EUR. The new case pins that down. After the sell at 8 the balance should be 1000000 − 6, no position should remain, and equity should equal balance. The last point catches a broker that clears the position but leaves stale open profit behind.

For the partial close I buy 2 at 10 with the bid at 12 and sell only 1. The closed contract realises 1 × (12 − 10) = 2 EUR, or 3 USD, so the balance goes to 1000000 + 3. The single position left should have MP 1. Its open 2 EUR, another 3 USD, should still appear in the equity, giving 1000000 + 6. The free margin should drop only by that contract's 10 EUR vested, which is 15 USD. Selling the last contract should bring the balance to the same 1000000 + 6 as the whole close in the first test and leave no position. This is the case most likely to expose a broker that realises the whole trade's profit on the first partial fill, or that keeps margin for contracts already sold. Either mistake would show up in one of these four numbers.

I also want the first test itself to say its close is complete. Right after its balance assertion I add a check that `Positions` is empty and that the equity reads the same 1000000 + 6 as the balance. That tightens the existing test and keeps its current assertion unchanged.

In the stop-out test I add one assertion after the rejected entry check: the account's free margin is 0 once `StopOut` returns. The numbers come out exact. The losses on both longs at 1.25 total 1500 against 2000, so the equity is 500. The 5 NZD/USD contracts left freeze 5 × 2 × 100 × 0.5 = 500. Closing a contract only realises a loss already counted in the equity and releases its margin, so equity stays 500 whichever contracts are cut. Free margin therefore lands on exactly 0. The products involved, 0.75 × 100 × 5 and 2 × 100 × 0.5, are exact in double arithmetic, so an exact `AreEqual` is safe. Zero also tells me the cut criterion treats a free margin of 0 as covered. If the broker cut while free margin was still not positive, it would have gone on to take a sixth contract, and `left.MP` would already fail.

The last case calls `StopOut` on a covered account. With one AUD/USD long of 10 at 2 and the bid at 1.5, the loss is 10 × 0.5 × 100 = 500, and the margin frozen is 1000. Free margin is 2000 − 500 − 1000 = 500, positive. After `StopOut` the position should still hold 10 contracts. Neither the account message nor the position message that the existing test looks for should appear. I use `DoesNotContain` on those two exact texts rather than asserting the message list is empty. The fill itself may well produce messages, and I only want to forbid the stop-out ones. I chose 1.5 over something like 1.9 because 2 − 1.9 is not exact in binary, and an exact equality on 500 would then be fragile.

I deliberately do not add a case where the free margin sits at exactly 0 before `StopOut` is called. The sharpened stop-out test already implies that 0 counts as covered at the end of a cut. Whether the broker's entry check agrees is probably the same comparison, but I would have to verify it rather than assume it. I also leave the no-rate path alone: its loss variant would need the same unconverted-addition logic, and that test already covers the reporting side.

Two new tests create the same EUR stock as the first two: category stock, currency EUR, big point value 1. So I add a small helper next to `MakeInstrument` that takes only the name and returns such an instrument. Its summary states the 1.5 rate the tests lean on, so each new test does not need to restate where the rate comes from. The existing tests keep their explicit `MakeInstrument` calls. Rewriting them would change nothing they check, and `MakeInstrument` and `Quotes` remain as they are, which the other broker tests already call through `AccountTests.Quotes`.

The forex case builds its own AUD/USD instrument and its own margin and balance settings, copying the setup lines of the stop-out test. Keeping it self-contained makes the 500 free margin easy to trace. I avoid sharing state with the larger scenario, where the entry order and the second symbol would only add noise.

Finally, the file's header comment lists what the fixture covers: profit conversion, rejects, fills cut to margin and stop-out closing positions. With losses, partial closes and the covered-account stop-out added, that list would become incomplete. I rewrap it to name profit and loss, trades closed whole or in part, and a stop-out that cuts only until the shortfall is covered and leaves a covered account alone. The rest of its description of how the tests drive the broker stays word for word.

@@ -1,11 +1,12 @@
 /*
- * Tests how the paper broker's accounts meet trades: profit converted into the account currency,
- * orders rejected with their reasons, fills cut to the free margin, and stop-out closing
- * positions. Each test opens a connected broker in a using block, takes the broker's own symbol
- * object through Quotes, and pushes asks and bids into it. A market order placed after an ask
- * fills at that ask, and an ask set while an order works fills that order. Results are read from
- * the Changed and OnMessage handlers, from Positions, and from AccountPerformance's equity, free
- * margin and balance.
+ * Tests how the paper broker's accounts meet trades: profit and loss converted into the account
+ * currency, trades closed whole or in part, orders rejected with their reasons, fills cut to the
+ * free margin, and stop-out closing positions only until the shortfall is covered, leaving a
+ * covered account alone. Each test opens a connected broker in a using block, takes the broker's
+ * own symbol object through Quotes, and pushes asks and bids into it. A market order placed after
+ * an ask fills at that ask, and an ask set while an order works fills that order. Results are read
+ * from the Changed and OnMessage handlers, from Positions, and from AccountPerformance's equity,
+ * free margin and balance.
  */
 namespace PaperTrading.Engine.Tests
 {
@@ -53,6 +54,15 @@
          return MakeOrder(action, MTPA_OrdrCtgry.MTPA_OrdrCtgry_Market, contracts).Info;
       }
 
+      /// <summary>
+      /// A stock quoted in EUR with a big point value of 1, so a contract at a price is worth that
+      /// many EUR; EUR converts to USD at 1.5 (rates.txt).
+      /// </summary>
+      internal static Instrument EuroStock(string name)
+      {
+         return MakeInstrument(name, MTPA_MCSymbolCategories.MTPAMCSC_Stock, MTPA_MCSymbolCurrency.MTPA_McSymbolCurrencyEUR, 1);
+      }
+
       [Test]
       public void ClosedTradeAddsConvertedProfitToBalance()
       {
@@ -78,6 +88,36 @@
             // into the balance.
             broker.PlaceOrder(sap, s_acc, Market(Sell, 2));
             Assert.AreEqual(1000000 + 6, broker.Accounts.AccountPerformance(s_acc).Balance);
+            // Nothing is left open: no position, and the equity is the balance alone.
+            Assert.IsFalse(broker.Positions.Any());
+            Assert.AreEqual(1000000 + 6, broker.Accounts.AccountPerformance(s_acc).Equity);
+         }
+      }
+
+      [Test]
+      public void ClosedLosingTradeTakesConvertedLossFromBalance()
+      {
+         var sap = EuroStock("SAP");
+         using (var broker = ConnectedBroker())
+         {
+            var quotes = Quotes(broker, sap);
+            quotes.LastAsk = new RTTick<double>(10, 100);
+            broker.PlaceOrder(sap, s_acc, Market(Buy, 2));
+            quotes.LastBid = new RTTick<double>(8, 100);
+
+            // Long 2 at 10 with the bid at 8: 4 EUR open loss, 4 × 1.5 = 6 USD off the equity.
+            var account = broker.Accounts.AccountPerformance(s_acc);
+            Assert.AreEqual(1000000 - 6, account.Equity);
+            // The margin still rests on the 20 EUR vested at the entry price, 30 USD, not on the
+            // lower bid.
+            Assert.AreEqual(1000000 - 6 - 30, account.FreeMargin);
+
+            // Selling 2 at the bid of 8 closes the trade, and the 6 USD loss leaves the balance.
+            broker.PlaceOrder(sap, s_acc, Market(Sell, 2));
+            account = broker.Accounts.AccountPerformance(s_acc);
+            Assert.AreEqual(1000000 - 6, account.Balance);
+            Assert.IsFalse(broker.Positions.Any());
+            Assert.AreEqual(account.Balance, account.Equity);
          }
       }
 
@@ -104,6 +144,35 @@
             // unconverted, and a message with the rejection code reports it.
             Assert.AreEqual(1000 + 4, broker.Accounts.AccountPerformance(s_acc).Balance);
             CollectionAssert.Contains(codes, MTPA_ErrorCodes.MTPAEC_BROKER_ORDER_REJECTED);
+         }
+      }
+
+      [Test]
+      public void PartialCloseMovesOnlyTheClosedShareOfProfit()
+      {
+         var sap = EuroStock("SAP");
+         using (var broker = ConnectedBroker())
+         {
+            var quotes = Quotes(broker, sap);
+            quotes.LastAsk = new RTTick<double>(10, 100);
+            broker.PlaceOrder(sap, s_acc, Market(Buy, 2));
+            quotes.LastBid = new RTTick<double>(12, 100);
+
+            // Selling 1 of the 2 at 12 closes half the trade: 1 × (12 − 10) = 2 EUR, 3 USD at 1.5,
+            // moves into the balance.
+            broker.PlaceOrder(sap, s_acc, Market(Sell, 1));
+            var account = broker.Accounts.AccountPerformance(s_acc);
+            Assert.AreEqual(1000000 + 3, account.Balance);
+            Assert.AreEqual(1, broker.Positions.Single().MP);
+            // The contract still open keeps its 3 USD of open profit in the equity, and its 10 EUR
+            // vested, 15 USD, off the free margin.
+            Assert.AreEqual(1000000 + 3 + 3, account.Equity);
+            Assert.AreEqual(1000000 + 3 + 3 - 15, account.FreeMargin);
+
+            // Selling the last one at 12 brings the balance to the whole trade's 6 USD.
+            broker.PlaceOrder(sap, s_acc, Market(Sell, 1));
+            Assert.AreEqual(1000000 + 6, broker.Accounts.AccountPerformance(s_acc).Balance);
+            Assert.IsFalse(broker.Positions.Any());
          }
       }
 
@@ -244,6 +313,9 @@
             Assert.AreEqual(nzd, left.Symbol);
             Assert.AreEqual(5, left.MP);
             Assert.AreEqual(MTPA_OrdrsStatus.MTPA_RejectedSts, states[entryId]);
+            // The cut stops at the shortfall: the losses leave 2000 - 1500 = 500 of equity, and the
+            // 5 NZD/USD contracts left freeze all 500 of it, so nothing is free and nothing is short.
+            Assert.AreEqual(0, broker.Accounts.AccountPerformance(s_acc).FreeMargin);
             // One message names the account; each cut position gets its own message with the 10
             // contracts it held before the cut, NZD/USD too, though 5 of it remain.
             CollectionAssert.Contains(messages, Resource.NoMarginForAccount + "\"" + s_acc + "\"");
@@ -259,5 +331,33 @@
             Assert.AreEqual(6, broker.Positions.Single().MP);
          }
       }
+
+      [Test]
+      public void StopOutLeavesCoveredAccountAlone()
+      {
+         var aud = MakeInstrument("AUD/USD", MTPA_MCSymbolCategories.Forex, MTPA_MCSymbolCurrency.None, 100);
+         using (var broker = ConnectedBroker())
+         {
+            broker.MarginSettings = MarginSettingsSerializer.Serialize(new MarginSettings { ForexMargin = 0.5M });
+            broker.AccountInfo = AccountsInfoSerializer.Serialize(new[] { new AccountInfo { Name = s_acc, Currency = "USD", Balance = 2000 } });
+            var messages = new List<string>();
+            broker.Orders.OnMessage += (trader, msg, code) => messages.Add(msg);
+            var quotes = Quotes(broker, aud);
+            quotes.LastAsk = new RTTick<double>(2, 100);
+            broker.PlaceOrder(aud, s_acc, Market(Buy, 10));
+            // A bid of 1.5 gives the long a loss of 10 × (2 − 1.5) × 100 = 500.
+            quotes.LastBid = new RTTick<double>(1.5, 100);
+
+            // 2000 less the 500 lost and the 1000 frozen leaves 500 free: no shortfall to cover.
+            var account = broker.Accounts.AccountPerformance(s_acc);
+            Assert.AreEqual(500, account.FreeMargin);
+            broker.StopOut(account);
+
+            // Nothing is cut and no stop-out message is sent.
+            Assert.AreEqual(10, broker.Positions.Single().MP);
+            CollectionAssert.DoesNotContain(messages, Resource.NoMarginForAccount + "\"" + s_acc + "\"");
+            CollectionAssert.DoesNotContain(messages, Resource.NoMarginForPostion + "10" + Resource.contracts + "AUD/USD" + Resource.onAccount + s_acc);
+         }
+      }
    }
 }
